The amount of a receipt position is rounded to two decimals whenever Accuracy is set, even though the price is scaled by the device's own CurrencySubUnitsPerUnit setting. The two agree only when a unit has 100 sub-units. A currency with no sub-units can end up with fractional amounts that cannot be paid, and one with 1000 loses its last digit. With Accuracy set, the amount should always be a whole number of the configured sub-units, with halves still rounded away from zero. Devices with 100 sub-units, and devices with Accuracy off, must keep today's amounts.

The price and the amount in ValidateDetails disagree about what the smallest piece of money is. Price takes the raw number and divides it by CurrencySubUnitsPerUnit, so it respects whatever the device is configured for. The very next calculation multiplies Price by Quantity and rounds to 2 decimals if Accuracy is set, or to 0 if it is not. That literal 2 is the cause: it silently assumes 100 sub-units per unit, while the line above it has just read the real figure.

With 100 sub-units nothing is wrong. A raw price of 1999 becomes 19.99, a raw quantity of 2500 becomes 2.5, the product is 49.975 and the amount is 49.98. That is exactly one whole sub-unit step, and it is the case the existing comment describes. I want this result to come out the same afterwards, so it is my first reference point.

With 1 sub-unit per unit and Accuracy set, a raw price of 333 stays 333 and a raw quantity of 1500 becomes 1.5. The product is 499.5, and two decimals leave it untouched, so Amount is 499.5 in a currency that has no halves. Rounded to a whole sub-unit it becomes 500. With 1000 per unit the error goes the other way: raw price 1234 is 1.234, times 2.5 is 3.085, and the present line turns that into 3.09. The right answer is 3.085, which is already a whole number of sub-units.

The smallest remedy would be to swap the 2 for a number of decimals worked out from the setting. That is right for 1, 10, 100 and 1000, but decimals cannot describe a unit split into, say, five parts. There a raw price of 7 is 1.4, and half of it is 0.7, which is not a multiple of 0.2. One decimal place would happily keep 0.7, and so does today's rounding. The setting is a plain count of sub-units, and nothing in these lines limits it to powers of ten.

The opposite approach is to do everything in sub-units: multiply the raw price by the quantity, round to an integer, and divide back. That is correct for every count, and for the five-part case it gives 3.5, then 4, then 0.8. Its drawback is a subtle one for ordinary devices. A .NET decimal remembers its trailing zeros, so 4990 divided by 100 is 49.9, whereas rounding 49.900 to two decimals gives 49.90. The values are equal, but the plain text form differs, and Amount is exposed as an interceptor argument that someone may well print.

So I use both, each where it fits. When the sub-unit count is a power of ten, I keep the existing style of Math.Round on Price times Quantity and only choose the number of decimals; for 100 that is the same call with the same arguments as today. For any other count I round in sub-units and divide. GetSubUnitDecimals makes the distinction by stripping factors of ten and returning null when something other than 1 is left. It costs one small branch, and existing installations with 100 see neither a different number nor a different representation.

For the second path I start from the raw price rather than multiplying Price back up. If the count does not divide cleanly in decimal, such as 3, then Price can already be a rounded fraction, and multiplying it by 3 again can give slightly less than a whole number. A product that should sit exactly on a half would then fall just below it and round down. Holding the raw value in priceInSubUnits avoids that, and Price itself still gets the same quotient as before.

Accuracy switched off keeps its present meaning. The amount goes to whole units with 0 decimals and midpoints away from zero, regardless of the sub-unit count, so 49.975 still gives 50. I check this first in CalculateAmount, because the sub-unit question only matters once fractions of a unit are allowed at all. The midpoint mode is the same on all three paths, so no path falls back to the banker's rounding that Math.Round uses by default.

A setting of zero is not something this calculation needs to handle. Dividing the raw price by a decimal zero throws before the amount is reached, and it does so in the present code too. At the other end, the number of decimals cannot exceed what Math.Round accepts: the largest power of ten a decimal can hold is ten to the 28th, and 28 is also the limit of that parameter. The fields still come off the context in the same order, with the quantity read before the price.

The Amount property keeps its protected setter, and I do not round there. A subclass that assigns an amount of its own has probably decided what it wants, and altering it in the setter would widen the change beyond the derived value. The rounding belongs to the derivation, so it sits in a private method called from ValidateDetails. I also note the rule on the property and in the header comment, since the old inline comment about two decimals would otherwise be false.

One thing still has to be checked outside this code. Devices with a count other than 100 will hand different amounts to whatever consumes the position, probably including the tax handling and the fiscal device. That difference is the purpose of the change, but if the device computes its own total per position with fixed two-decimal rounding, the two would need to be compared. For 100 sub-units the question does not arise.

Tests should pin the amount for each kind of setting with Accuracy on: 1999 by 2500 at 100 gives 49.98, 333 by 1500 at 1 gives 500, 1234 by 2500 at 1000 gives 3.085, and 7 by 500 at 5 gives 0.8. The first should also be run with Accuracy off and give 50. I would add a case at 100 whose product ends in a zero, such as 1996 by 2500, and compare its text form as well as its value, because that is what justifies the separate power-of-ten path.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for receipt operation positions. ValidateDetails parses quantity, price, section,
- * taxes and text from the command context in a fixed order and derives the amount. CheckDetails
- * can reject tax rates depending on a device setting. InvokeDetails then hands the position to the
- * fiscal device. Protected setters let only this class and its subclasses fill the values exposed
- * as interceptor arguments.
+ * taxes and text from the command context in a fixed order and derives the amount, rounded to the
+ * currency sub-unit configured for the device or to whole units. CheckDetails can reject tax rates
+ * depending on a device setting. InvokeDetails then hands the position to the fiscal device.
+ * Protected setters let only this class and its subclasses fill the values exposed as interceptor
+ * arguments.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         {
         }
 
+        // The amount derived by ValidateDetails is a whole number of currency sub-units, or of
+        // units when the Accuracy device setting is off.
         [InterceptorArgument("Amount")]
         public override decimal Amount
         {
@@ -85,11 +88,12 @@
             // Quantity arrives in thousandths: a raw 2500 becomes 2.5.
             Quantity = (decimal)Context.ReadNumber(5) / 1000;
             // Price arrives in currency sub-units: with 100 per unit, a raw 1999 becomes 19.99.
-            Price = (decimal)Context.ReadNumber(5) / Context.FiscalDevice.Accessor.DeviceSettings.CurrencySubUnitsPerUnit;
+            // The raw value is kept because the amount may have to be rounded in sub-units.
+            var subUnitsPerUnit = (decimal)Context.FiscalDevice.Accessor.DeviceSettings.CurrencySubUnitsPerUnit;
+            var priceInSubUnits = (decimal)Context.ReadNumber(5);
+            Price = priceInSubUnits / subUnitsPerUnit;
 
-            // Rounds half away from zero, to 2 decimals when Accuracy is set and to whole units
-            // otherwise: 19.99 × 2.5 = 49.975 gives 49.98, or 50.
-            _amount = Math.Round(Price * Quantity, Context.FiscalDevice.Accessor.DeviceSettings.Accuracy ? 2 : 0, MidpointRounding.AwayFromZero);
+            _amount = CalculateAmount(priceInSubUnits, subUnitsPerUnit);
 
             var sectionNumber = Context.ReadByte();
 
@@ -106,6 +110,24 @@
             // SingleOrDefault leaves Section null when no code matches and throws when several
             // match.
             Section = sections.SingleOrDefault(s => s.Code == sectionNumber);
+        }
+
+        // Multiplies price by quantity and rounds half away from zero, to whole sub-units when
+        // Accuracy is set and to whole units otherwise. With 100 sub-units per unit,
+        // 19.99 × 2.5 = 49.975 gives 49.98, or 50.
+        private decimal CalculateAmount(decimal priceInSubUnits, decimal subUnitsPerUnit)
+        {
+            if (!Context.FiscalDevice.Accessor.DeviceSettings.Accuracy)
+                return Math.Round(Price * Quantity, 0, MidpointRounding.AwayFromZero);
+
+            var decimals = GetSubUnitDecimals(subUnitsPerUnit);
+
+            if (decimals.HasValue)
+                return Math.Round(Price * Quantity, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // No number of decimals matches the sub-unit here: with 5 per unit the step is 0.2.
+            // Starting from the raw price avoids the error of a quotient that does not terminate.
+            return Math.Round(priceInSubUnits * Quantity, 0, MidpointRounding.AwayFromZero) / subUnitsPerUnit;
         }
 
         protected override void CheckDetails()
@@ -127,6 +149,21 @@
             Context.FiscalDevice.AddPosition(this);
         }
 
+        // Returns how many decimals express one sub-unit exactly: 0 for 1 per unit, 2 for 100,
+        // 3 for 1000. Returns null when the count is not a power of ten.
+        private static int? GetSubUnitDecimals(decimal subUnitsPerUnit)
+        {
+            var decimals = 0;
+
+            while (subUnitsPerUnit >= 10 && subUnitsPerUnit % 10 == 0)
+            {
+                subUnitsPerUnit /= 10;
+                decimals++;
+            }
+
+            return subUnitsPerUnit == 1 ? decimals : (int?)null;
+        }
+
         protected override Context UpParentContext()
         {
             // Nests the parent context under Positions, then under the receipt's Key, then under
